Deleting a shop's configuration, whether by shop id, login id or auth code, leaves its begin times, price-update flags and openid bindings behind in the other local tables. If the same shop id is set up again, it inherits those stale rows. Callers should be able to ask, when deleting a configuration, for that shop's other rows to go too. Data of a shop id that another remaining configuration still uses must be kept when deleting by login or auth code. Deletes that do not ask for this must behave exactly as today, and the returned number still counts configuration rows only.

The three config deletes, DelCfg, DelByUserId and DelByAuthcode, each run a single statement against wxsfcfg and return the helper's count. The comment on DelCfg says outright that begin times, price flags and bindings for the shop stay in their own tables. So a shop that is removed for good still has rows keyed by its shop_id in three other places, and nothing in these deletes offers the caller a way to take them along.

This matters because those rows are tied to the shop only by the text of shop_id. When a config with the same id is stored again, the old begin time, the old pending price flag and the old openid bindings all match it at once. A leftover flag probably triggers a price update nobody asked for, and a leftover binding ties the new setup to someone who was bound to the old one. That is a quiet kind of wrong, hard to trace back to a delete done earlier.

A caller can clean up part of this alone. DelBindinfoByshopid clears all bindings of one shop. For price flags, DeleteUpflag needs both the shop and an ID, so a caller has to know every flag's ID first. Begin times need a delete of their own as well. And after a delete by login or auth code the caller may not even know which shop ids were involved, since they stand in the rows that have just gone.

The cleanup therefore belongs in the deletes themselves, as an option. I add an optional bool, withShopData, that defaults to false on all three methods. The business layer calls DelCfg(shop_id), DelByUserId(shop_user_id) and DelByAuthcode(authcode) with one argument and returns the result, so those calls still compile and take the old path. An optional parameter does change the compiled signature, so the calling assembly has to be rebuilt together with this one, which a normal solution build does.

Making the cleanup unconditional would be shorter, but I reject it. The present comment describes leaving the rows as known behaviour, and some caller probably deletes a config only to insert a fresh one for the same shop. Wiping bindings in that flow would force every bound user to bind again. The person who deletes is the one who knows whether the shop is leaving or merely being reconfigured, so the choice should be theirs.

Deleting by shop id is the simple case. The statement removes every config row for that shop_id, so afterwards no config can still need the side rows, and DelShopData can run without a further check. It also runs when the config delete matches nothing. I want that: rows orphaned by earlier deletes can then be cleared by calling DelCfg with the option on, even though the call returns 0.

Deleting by login or auth code needs two more steps. First, the shop ids have to be read before the delete, because afterwards they are gone; SelectByUserId and SelectByAuthCode fetch the same rows the deletes are about to match. Second, no unique constraint stops two logins from holding the same shop_id. Removing one login must not strip the data the other still relies on, so DelUnusedShopData looks each shop id up after the delete and clears its rows only when no config is left.

The order follows from that check. Before the delete, the row being removed would itself count as a user of the shop id, and nothing would ever be cleared. The cost is that a failure during cleanup leaves the config already gone while some side rows remain. That is recoverable, since DelCfg with the option on can be repeated for the shop id regardless of whether a config row exists. I see no transaction around these helper calls and do not introduce one for this.

Take a shop "1001" with one config row under login "login-a", one begin time, one price flag with ID "f1" and two bindings. Today DelByUserId("login-a") removes the config, returns 1 and leaves the other four rows. With the new lines the same call gives the same result. DelByUserId("login-a", true) reads "1001" first, deletes the config, finds no config left for "1001", removes the four other rows and still returns 1.

Now let "login-b" hold a config for "1001" too. DelByUserId("login-a", true) returns 1, but the lookup for "1001" still finds one row, so the begin time, the flag and the bindings stay. A later DelByUserId("login-b", true) finds none left and clears them. By contrast DelCfg("1001", true) on the starting state removes both configs, returns 2 and clears the four rows straight away.

The return value deserves care. It is tempting to add up all the deleted rows, but callers pass this number on and probably treat a positive count as a config having been deleted. Adding the side rows would make a DelCfg that found no config look like a success whenever leftovers existed. So I keep the count in a local before any cleanup starts and return that alone; the counts from the side tables are dropped.

Some smaller cases work out without special handling. If one login has two rows with the same shop_id, the loop visits that id twice, and the second pass simply deletes nothing. Matching ignores letter case, as the header says of updates and deletes, so "s01" and "S01" are one shop in the side tables too. A NULL shop_id in a config row turns into empty text through ToString rather than throwing. An unknown login yields no rows, so nothing is cleaned and the count is 0.

For the side tables I need two small deletes, DelCfg2 for begin times and DeleteUpflagByshopid for every flag of a shop; bindings reuse DelBindinfoByshopid. I keep the new helpers private, because the request is about the config deletes and a wider public surface can wait for a real caller. All three side tables have to exist when the option is used. The business layer calls both CreateCfgDb and CreateBindInfoDb, but whether that always happens before a delete still has to be checked.

Tests should use a real local database file. They should pin that each delete without the option leaves the side rows alone, that each one with the option clears begin time, flags and bindings for the shop and for no other shop, and that a shop id shared by two logins keeps its data until the last one goes. The returned count should be asserted in every case, including a DelCfg with the option on that finds no config, returns 0 and still clears leftovers. The comments on the deletes and in the header need to describe the option as well.

@@ -7,7 +7,8 @@
  * configures, so CreateCfgDb and CreateBindInfoDb must have run before other methods touch their
  * tables. No table has a key or unique constraint, so rows are matched by column values and every
  * update or delete applies to all matching rows, compared without regard to letter case under
- * NOCASE collation.
+ * NOCASE collation. The deletes on the config table leave the other tables alone unless the caller
+ * asks for the shop's begin times, price flags and bindings to be removed as well.
  */
 using System.Linq;
 using System.Text;
@@ -236,26 +237,42 @@
 
         /// <summary>
         /// Removes every config row for the shop and returns the helper's count from the delete;
-        /// begin times, price flags and bindings for that shop stay in their own tables.
-        /// </summary>
-        public int DelCfg(string shop_id)
+        /// begin times, price flags and bindings for that shop stay in their own tables unless
+        /// withShopData is true. The returned count never includes those other rows.
+        /// </summary>
+        public int DelCfg(string shop_id, bool withShopData = false)
         {
             string strSql = @"delete from wxsfcfg where shop_id=@shop_id";
             SQLiteParameter[] par ={
                                       new SQLiteParameter("@shop_id",shop_id)
                                   };
-            return _posItemHelper.ExecuteSql(strSql, par);
-        }
-        /// <summary>
-        /// Same delete as DelCfg, keyed by login id instead of shop id.
-        /// </summary>
-        public int DelByUserId(string shop_user_id)
+            int count = _posItemHelper.ExecuteSql(strSql, par);
+            if (withShopData)
+            {
+                // No config row for this shop is left now, so its other rows can go without a
+                // check, even when they are leftovers of an earlier delete and count is 0.
+                DelShopData(shop_id);
+            }
+            return count;
+        }
+        /// <summary>
+        /// Same delete as DelCfg, keyed by login id instead of shop id. With withShopData, the
+        /// other rows of a shop are kept while another login still has a config for it.
+        /// </summary>
+        public int DelByUserId(string shop_user_id, bool withShopData = false)
         {
             string strSql = @"delete from wxsfcfg where shop_user_id=@shop_user_id";
             SQLiteParameter[] par ={
                                       new SQLiteParameter("@shop_user_id",shop_user_id)
                                   };
-            return _posItemHelper.ExecuteSql(strSql, par);
+            // The shop ids stand only in the rows about to be deleted, so they are read first.
+            DataTable removed = withShopData ? SelectByUserId(shop_user_id) : null;
+            int count = _posItemHelper.ExecuteSql(strSql, par);
+            if (removed != null)
+            {
+                DelUnusedShopData(removed);
+            }
+            return count;
         }
 
 
@@ -316,6 +333,18 @@
             _posItemHelper.ExecuteSql(strSql, par);
         }
 
+        /// <summary>
+        /// Removes every begin-time row of one shop.
+        /// </summary>
+        private int DelCfg2(string shopid)
+        {
+            string strSql = @"delete from wxsfcfg2 where shop_id=@shop_id";
+            SQLiteParameter[] par ={
+                                      new SQLiteParameter("@shop_id",shopid)
+                                  };
+            return _posItemHelper.ExecuteSql(strSql, par);
+        }
+
         public void UpdateCfg2(string shopid,string begintime)
         {
             string strSql = string.Empty;
@@ -418,6 +447,18 @@
                                        new SQLiteParameter("@ID",ID)
                                   };
             return _posItemHelper.ExecuteSql(strSql, par) > 0;
+        }
+        /// <summary>
+        /// Removes every price-update flag of one shop, whatever its ID; DeleteUpflag clears a
+        /// single flag.
+        /// </summary>
+        private int DeleteUpflagByshopid(string shopid)
+        {
+            string strSql = @"delete from wxUpPrice where shop_id=@shop_id";
+            SQLiteParameter[] par ={
+                                      new SQLiteParameter("@shop_id",shopid)
+                                  };
+            return _posItemHelper.ExecuteSql(strSql, par);
         }
         /// <summary>
         /// 创建绑定信息表：每行是一个门店绑定的一个微信用户
@@ -452,15 +493,21 @@
             });
         }
 
-        public int DelByAuthcode(string authcode)
+        public int DelByAuthcode(string authcode, bool withShopData = false)
         {
             // Deletes every config row carrying this auth code, whatever shop or login it belongs
-            // to.
+            // to. withShopData works as in DelByUserId.
             string strSql = @"delete from wxsfcfg where auth_code=@auth_code";
             SQLiteParameter[] par ={
                                       new SQLiteParameter("@auth_code",authcode)
                                   };
-            return _posItemHelper.ExecuteSql(strSql, par);
+            DataTable removed = withShopData ? SelectByAuthCode(authcode) : null;
+            int count = _posItemHelper.ExecuteSql(strSql, par);
+            if (removed != null)
+            {
+                DelUnusedShopData(removed);
+            }
+            return count;
         }
 
         public DataTable SelectBindinfoByshopid(string shop_id)
@@ -494,6 +541,33 @@
                                       new SQLiteParameter("@openid",openid)
                                   };
             return _posItemHelper.ExecuteSql(strSql, par);
+        }
+
+        /// <summary>
+        /// Removes what the other tables hold for one shop: begin times, price flags and bindings.
+        /// </summary>
+        private void DelShopData(string shop_id)
+        {
+            DelCfg2(shop_id);
+            DeleteUpflagByshopid(shop_id);
+            DelBindinfoByshopid(shop_id);
+        }
+
+        /// <summary>
+        /// Takes config rows that have just been deleted and clears the other tables for each of
+        /// their shops, skipping a shop that still has a config row. It must run after the delete,
+        /// or the rows being removed would count as still using the shop.
+        /// </summary>
+        private void DelUnusedShopData(DataTable removed)
+        {
+            foreach (DataRow row in removed.Rows)
+            {
+                string shop_id = row["shop_id"].ToString();
+                if (SelectCfg(shop_id).Rows.Count == 0)
+                {
+                    DelShopData(shop_id);
+                }
+            }
         }
 
         /// <summary>
